A save that is interrupted or fails partway can leave the settings file empty or cut short. The next start then fails outright, because a settings file that is not well-formed XML makes loading throw. A failed save should leave the previous settings file intact wherever the folder allows it. If the file is damaged anyway, the program should start with the last good settings, or with the defaults when there are none. A missing file must still count as not configured, the XML format must stay as it is, and users who may write only that one file must still be able to save.

Save builds the XML document and then opens the settings file itself with a StreamWriter whose append argument is false. That call empties the file before a single character of the new text is written. If the write then fails, for instance on a full disk, the old values are already gone. The catch turns the exception into a false result, which tells the caller that the save failed but not that the previous settings went with it. The writer is also closed only on the success path, so a failed write can keep the file handle open for a while.

The constructor makes this worse. When the file exists, it passes the contents straight to XElement.Load with nothing around the call, so a file that is not well-formed XML throws out of the constructor. Program creates the settings object first and only afterwards checks whether DatabaseServer is empty, so that check never gets a chance to run. A damaged file is therefore harder on the user than no file at all, since a missing one simply leaves DatabaseServer empty and VB6Location at its default.

Take a file that stops after the text <Settings><DatabaseServer>SHOP1. Under the present lines, XElement.Load reaches the end of input with two elements open and throws an XmlException, and construction fails. Under the new lines, ReadSettings catches that exception and returns null, and the constructor asks for the backup instead. If the backup holds SHOP1 in full, DatabaseServer becomes SHOP1. A zero-length file behaves the same way: it throws today because there is no root element, and with no backup beside it the new code leaves both properties at their defaults.

For the save itself I write the full text to a temporary file first and only then put it in place of the real one. Until that last step the settings file is untouched, so a disk that fills up costs nothing but a partial temporary file, which the next save overwrites. The alternative is to copy the current file aside and keep writing in place. That is slightly simpler, but every failed write would still damage the main file and lean on the recovery path. I want recovery to be the exception.

File.Replace suits the last step because it swaps the new file in and keeps the old one under a backup name in a single call. Going from SHOP1 to SHOP2, the settings file ends up with SHOP2 and the backup with SHOP1. It requires the destination to exist, so the very first save uses File.Move instead. It also means no backup exists after that first save, only from the second one on, which I accept: there are no earlier settings to keep at that point.

One trap is a save made while the main file is already damaged. Handing the backup name to File.Replace unconditionally would push the broken file over the good backup, exactly when the backup matters most. So Save reads the current file first and passes null as the backup name if it cannot be parsed. The broken file is then discarded, and the good backup stays where it is.

Permissions need care as well. Writing in place needs only write access to the one file, while the new route must create and replace files in the folder. The settings can sit in Application.StartupPath, and a restricted folder there with just this file opened up for writing is probably a real setup. Refusing to save in that case would be a regression, so an UnauthorizedAccessException falls back to writing the settings file directly. Such a user gets no better protection than today, but no worse either. Other failures, such as a file locked by another process, still reach the outer catch and return false.

I keep the recovery narrow on purpose. ReadSettings swallows only XmlException, so a file that exists but cannot be opened still raises its error during loading and is not mistaken for an empty configuration. The backup is also consulted only when the main file exists. Someone who deletes the settings file probably wants to start over, and bringing old values back from a leftover backup would surprise them. A file that parses but lacks an element is not treated as damaged and goes through GetElement as before.

The stored format does not move. The same XDocument is turned into text by the same ToString call, and File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter does by default. What people may notice is one or two extra files beside the settings file, ending in .bak and .tmp. The opening comment and the summary on Save both describe plain replacement, so both need to mention the backup.

Tests should pin down the recovery cases: a truncated file with a good backup, a truncated file without one, and a missing file with a leftover backup, which must still load the defaults. For saving, two consecutive saves should leave the older values in the backup, and a save over a damaged file should leave an existing backup unchanged. A save while another handle holds the file locked should return false with the old contents still readable afterwards. The restricted-folder case depends on access rights and is probably easiest to check by hand.

@@ -1,14 +1,16 @@
 /*
  * Holds the database server and VB6Location settings and stores them as a small XML file with a
  * Settings root. The constructor picks the file location and then loads both values if the file
- * exists; otherwise DatabaseServer stays empty and VB6Location keeps its default. CreateFile and
- * Save write the current values back, replacing the file.
+ * exists, or the backup's values if the file is damaged; otherwise DatabaseServer stays empty and
+ * VB6Location keeps its default. CreateFile and Save write the current values back, replacing the
+ * file and keeping the previous one as the backup.
  */
 using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FenvoTia
@@ -16,6 +18,10 @@
     public class StoreSettings
     {
         private string SettingsFileName;
+        // The last readable settings before the current ones; used when the file is damaged.
+        private string BackupFileName;
+        // Save writes here first, so that a failed write leaves the settings file alone.
+        private string TempFileName;
         /// <summary>
         /// Shallow copy; both settings are strings, so the copy's values can be reassigned without
         /// touching the original.
@@ -38,14 +44,16 @@
             {
                 SettingsFileName = Application.StartupPath + @"\FenvoTiaSettings.dat";
             }
+            BackupFileName = SettingsFileName + ".bak";
+            TempFileName = SettingsFileName + ".tmp";
+            // A missing file means no settings, even if an old backup is still there.
+            XElement g = null;
             if (SettingsExist())
             {
-                XElement g;
-                using (StreamReader reader = new StreamReader(SettingsFileName))
-                {
-                    g = XElement.Load(reader);
-                    reader.Close();
-                }
+                g = ReadSettings(SettingsFileName) ?? ReadSettings(BackupFileName);
+            }
+            if (g != null)
+            {
                 DatabaseServer = GetElement(g, "DatabaseServer");
                 VB6Location = GetElement(g, "VB6Location");
             }
@@ -53,6 +61,24 @@
         public bool SettingsExist()
         {
             return File.Exists(SettingsFileName);
+        }
+        /// <summary>
+        /// Returns the root element, or null if the file is missing or is not well-formed XML.
+        /// </summary>
+        private XElement ReadSettings(string FileName)
+        {
+            if (!File.Exists(FileName)) return null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(FileName))
+                {
+                    return XElement.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// A missing element yields an empty string, so a partial file still loads; with duplicates
@@ -72,16 +98,33 @@
         }
         /// <summary>
         /// Writes a fresh document that replaces any existing file, returning false instead of
-        /// throwing on any error, such as an unwritable location.
+        /// throwing on any error, such as an unwritable location. The replaced file becomes the
+        /// backup, unless it is damaged or the folder does not allow it.
         /// </summary>
         public bool Save()
         {
             try
             {
                 XDocument z = new XDocument(new XElement("Settings", new XElement("DatabaseServer", DatabaseServer), new XElement("VB6Location", VB6Location)));
-                System.IO.TextWriter n = new System.IO.StreamWriter(SettingsFileName, false);
-                n.Write(z.ToString());
-                n.Close();
+                try
+                {
+                    File.WriteAllText(TempFileName, z.ToString());
+                    if (SettingsExist())
+                    {
+                        // A damaged file must not push out the good backup.
+                        bool damaged = ReadSettings(SettingsFileName) == null;
+                        File.Replace(TempFileName, SettingsFileName, damaged ? null : BackupFileName);
+                    }
+                    else
+                    {
+                        File.Move(TempFileName, SettingsFileName);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user may be allowed to write this one file but not to add or replace others.
+                    File.WriteAllText(SettingsFileName, z.ToString());
+                }
                 return true;
             }
             catch
